A preview control key mapping can be created with an action value that isn't a defined UltraPrintPreviewControlAction, yet assigning that same value to ActionCode afterwards is checked. Creating a mapping should reject undefined actions just as assignment does, so a bad mapping fails where it is made.

The ActionCode setter passes its value through VerifyIsValidEnum before storing it, but the constructor hands actionCode straight to the base constructor with no check. The class therefore has two ways in and only one is guarded. A caller who casts an integer to the enum, perhaps from a saved setting, can build a mapping whose action means nothing, and the mistake probably surfaces only when the key is pressed, if it surfaces at all.

Take (UltraPrintPreviewControlAction)9999, assuming no member has that value. Today, passing it to the constructor gets past this class unchecked, while assigning it to ActionCode goes through the verification, which presumably throws. With the new lines both routes run the same verification, so the constructor rejects 9999 exactly as the setter does. A defined value such as ScrollPageUp passes the check and reaches the base constructor unchanged.

I could put the check in the constructor body, but by then the base constructor has already received the bad value. Assigning through the property in the body has the same drawback and stores the action twice. A small static method that verifies the value and returns it can sit inside the base call's argument list, so the check runs before any base construction. The setter can use it too, which keeps the rule in one place. I keep the existing verification call as it is, so the setter's exception doesn't change and the constructor's matches it.

The default mappings all pass named actions, so they keep working. Whatever else creates mappings, such as design-time or deserialization code, still has to be checked for undefined values, because those would now fail at construction. The state and special key arguments stay as they are: they are bit masks, where zero and combinations are legitimate. A test should pin down that an undefined action throws the same exception type from the constructor and the setter, and that a defined one is accepted by both.

@@ -23,9 +23,21 @@
 		public PreviewControlKeyActionMapping( Keys keyCode, 
 			UltraPrintPreviewControlAction actionCode, UltraPrintPreviewControlStates stateDisallowed, UltraPrintPreviewControlStates stateRequired,
 			SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
-			: base( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, 
+			: base( keyCode, VerifyActionCode( actionCode ), (long)stateDisallowed, (long)stateRequired, 
 			specialKeysDisallowed, specialKeysRequired )
 		{
+		}
+
+		/// <summary>
+		/// Verifies that the action is a defined value before it is stored. This is a static
+		/// method so that the constructor can use it while calling the base constructor.
+		/// </summary>
+		/// <param name="actionCode">The action to verify.</param>
+		/// <returns>The verified action.</returns>
+		private static UltraPrintPreviewControlAction VerifyActionCode( UltraPrintPreviewControlAction actionCode )
+		{
+			Infragistics.Win.Misc.Utilities.VerifyIsValidEnum( typeof( UltraPrintPreviewControlAction ), (int)actionCode );
+			return actionCode;
 		}
 
 
@@ -42,8 +54,7 @@
 			}
 			set
 			{
-				Infragistics.Win.Misc.Utilities.VerifyIsValidEnum( typeof( UltraPrintPreviewControlAction ), (int)value );
-				base.ActionCode = (Enum)value;
+				base.ActionCode = (Enum)VerifyActionCode( value );
 			}
 		}
 
